Every test starts a workflow runtime of its own and never stops it. Runtimes whose workflow is still waiting stay alive with their services and instances until the test process exits, so the suite grows heavier with each case. Each test should shut its runtime down when it finishes.

Submit creates a new WorkflowRuntime, adds the exchange service to it and the document service to the exchange service, and starts an instance. The runtime lives only in a local variable, so nothing ever stops it. The class comment points out that xUnit builds a new instance per test, which means a new runtime per test as well. Several cases finish on purpose with the workflow still "waiting": the section head, first approver and employee steps, and the refused-assign case. Those runtimes keep the waiting instance, its document and the services loaded. The runtime is probably started implicitly by CreateWorkflow, so it also keeps its scheduler around. With ten test runs in this class that cost is already paid ten times, and every new step test adds another runtime that nobody releases.

xUnit disposes a test class instance after each test if the class implements IDisposable. That is the natural hook, and it fits the existing one-instance-per-test design. The alternative would be sharing one runtime across tests through a fixture. That would break the isolation the class comment relies on, because the completed and terminated handlers write into this instance's state field. So I keep one runtime per test, hold it in a field, and dispose it when the test ends. WorkflowRuntime implements IDisposable, and disposing it stops the runtime and unloads its instances.

Submit still builds everything through the local runtime variable, so the wiring and event handlers stay the same. It only also stores the runtime in the field. Dispose checks for null so that a test which never reached Submit does not fail during teardown. Every current test calls Submit, so that path is not exercised yet, but it costs nothing. The class summary gets a clause saying the instance is disposed afterwards, so the comment stays true.

Take SubmitGivesTheDocumentToTheSectionHead as an example. Today it ends with AssignedTo "PHEAD", state "waiting", and a live runtime left behind. After the change its assertions run exactly as before, and then the runtime is stopped. SecondApproverApprovesSendsItBackToTheEmployeeAndCompletes still sees "EMPLOYEE" and "completed", because disposal happens only after the assertions.

@@ -8,11 +8,11 @@
 namespace MIBERA.Tests
 {
     // Runs MyWorkflow as its host does, one test a step of the Advance Payment route, then the rules they rest on.
-    public class MyWorkflowTests
+    public class MyWorkflowTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance per test, so every test gets its own service, runtime
-        /// and state.
+        /// and state, and disposes the instance afterwards so the runtime is stopped.
         /// </summary>
         private DocumentService service = new DocumentService();
         private Document document;
@@ -21,6 +21,18 @@
         /// Stays "waiting" until the runtime raises its completed or terminated event.
         /// </summary>
         private string state = "waiting";
+        /// <summary>
+        /// The runtime Submit started, kept so Dispose can stop it when the test ends.
+        /// </summary>
+        private WorkflowRuntime runtime;
+
+        public void Dispose()
+        {
+            if (this.runtime != null)
+            {
+                this.runtime.Dispose();
+            }
+        }
 
         /// <summary>
         /// Wires the runtime the same way the example host does.
@@ -28,6 +40,7 @@
         private void Submit(Dictionary<string, string> fields)
         {
             WorkflowRuntime runtime = new WorkflowRuntime();
+            this.runtime = runtime;
             ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
             runtime.AddService(exchangeService);
             exchangeService.AddService(this.service);
